Reading module info from XML can leave an NhModuleInfoType with wrong or mixed readings. A temperature written as 36,5 is silently taken as 365, and when one value is bad, the values before it have already replaced the old ones. A failed read should leave all eight properties as they were, and a temperature containing a comma should fail as InvalidCast like other malformed text. The reported error should also fit the element that failed: Guid as the type for ModuleUuid, and never an earlier element's text when a child's content cannot be read.

FromXml walks the children of the root element and has one branch per property. Each branch records the property name and a type for error reporting, reads the element text, parses it and assigns the result straight to the property. That direct assignment is the root of the first problem: by the time a later child turns out to be bad, every earlier child has already changed the instance.

Take an instance with FirmwareVersion 1.0 and CurrentTemperature 20, and feed it a root with FirmwareVersion 2.0, CurrentTemperature 21.5 and OperatingMinutes abc, in that order. Today the ulong parse throws, the catch block wraps it as InvalidCast, and the caller is left with firmware 2.0 and temperature 21.5 next to the old operating minutes. Nothing on the object says that it is a mixture. With the new behaviour the same exception goes out, but the instance still says 1.0 and 20.

The second problem is quieter and arguably worse. The temperatures go through float.Parse with only a culture, so the default number styles apply, and those allow group separators. The invariant group separator is a comma, and the parser does not insist on groups of three digits. So 36,5 becomes 365 with no exception at all. For a module temperature, a value ten times too high that looks like a normal reading is a poor outcome, and the existing comment in the CurrentTemperature branch already admits that it happens.

Passing NumberStyles.Float fixes that precisely. It keeps leading and trailing white space, a leading sign, the decimal point and the exponent, and drops only the group separators from what the default accepts. 36.5 still gives 36.5, and -4.25 or 1E1 parse as before. 36,5 now throws FormatException, which the existing catch turns into InvalidCast with the raw text 36,5. The one deliberate loss is text such as 1,234.5, which is accepted today and will fail. I do not think a reading with thousands grouping belongs in this format, and letting it through would mean guessing what a comma is supposed to mean.

I considered treating a comma as a decimal point instead. That would make 36,5 work, but it would also turn 1,234 from 1234 into 1.234, so it only swaps one silent misreading for another. Rejecting the text is the only choice that never invents a number. System.Globalization is already in use here through CultureInfo, so NumberStyles needs nothing further.

For the mixed state, I want the parsed values held in locals until the loop is done. Each local starts from the current property value, so a child that does not appear leaves its property as it was, which is how the branches behave now. The properties are assigned in one block after the try and catch, and an exception never gets that far. Since all parsing is finished by then, the block itself is plain assignments.

An alternative would be to remember the old values and put them back in the catch block. It needs just as many locals, and the instance would still pass through half-read states on the way. Filling a second NhModuleInfoType and copying from it is also possible, but that creates an entity, with whatever its base class does, just to hold eight values. Locals are the plainest form.

The end of the loop has to follow suit. On the root's end tag the method currently returns, which would now skip the assignments entirely. It has to leave the loop with break instead. The reader is not advanced at that point, so it still stands on the end tag, and any caller that continues from there finds it in the same position.

The error context has two weaknesses of its own. For ModuleUuid the reported type is string although the text is parsed as a Guid, so a bad identifier produces a message context claiming a failed conversion to string. And readStringValue is never cleared between children. If ReadElementContentAsString itself throws, for example because HardwareVersion contains a nested element, the exception carries the text of whichever child was read before it. With FirmwareVersion 2.0 just ahead, the failure on HardwareVersion is reported with the text 2.0 today, which sends the reader of that error to the wrong place. It will be reported with empty text instead.

Fixing these branch by branch would mean touching all eight copies of the same four steps, so I prefer to separate the steps. First the element name is matched against a fixed list of property names through nameHelper.IsProperty, in the order the branches use now. Then the type is taken from the matching property and the text is read in one place. Only the conversion differs per property, and that fits a switch. Taking the type from the property declaration means it cannot drift from the property again; float, string, ulong and bool come out as they are today, and only ModuleUuid changes, to Guid.

The order of matching and reading matters. It is tempting to read the text first and look up the name afterwards, but an unknown element with children of its own would then fail inside the read and surface as InvalidCast rather than TagNotFound. So the lookup comes first, and a name that matches nothing still goes to the existing else branch and throws TagNotFound with the same arguments. That failure, too, will now leave the instance alone, even when known children came before the unknown one.

The cost of this shape is that a ninth property would need an entry in the name list as well as a case in the switch and a local. The eight names sit together in a short array, which keeps that manageable. A table of conversion delegates would cut the repetition a little further, but it would need somewhere to put the staged values and would be harder to step through than a switch. The reflection lookup for the type runs once per recognised child, and for a handful of children that is not a concern.

As for callers, the translators build NhModuleInfoType objects from service values by setting the properties, and neither the names nor the types of those properties change. Code that catches the exception from FromXml will notice three things: comma temperatures now fail, the instance is intact after any failure, and the context for ModuleUuid and for unreadable content is different. Anything that relied on the partly filled object after a failure would be affected; that would be an odd thing to depend on, but it is probably worth a quick search.

Tests should pin both halves. A valid element with all eight children must fill every property, and one with only some of them must leave the others at their previous values. For each of the three temperatures, 36,5 must raise InvalidCast and 36.5 must be read exactly. A bad OperatingMinutes placed last, and separately an unknown element placed last, must leave all eight properties at their earlier values. It is also worth checking that the reader is still on the root's end tag after a successful call, because the way out of the loop is the easiest thing here to get wrong.

@@ -4,7 +4,9 @@
  * temperatures, an identify flag and an operating-minutes counter. FromXml(string) advances an
  * XmlReader to the first real element and passes it to FromXml(XmlReader). That method walks the
  * children, maps each name to a property through an XmlNameHelper built for this type, and parses
- * numbers with the invariant culture. ToXml() writes the declaration and the root element, and
+ * numbers with the invariant culture. The parsed values reach the properties together, after the
+ * loop over the children has ended, so a failed read changes none of them.
+ * ToXml() writes the declaration and the root element, and
  * ToXml(XmlWriter, XmlNameHelper) fills in all eight children in a fixed order. Equals and
  * GetHashCode both take every property into account.
  */
@@ -27,6 +29,15 @@
     [XmlName("ModuleInfoType")]
     public class NhModuleInfoType : NhBaseEntity, IEquatable<NhModuleInfoType>
     {
+        // The properties that FromXml can fill, in the order in which an element name is matched
+        // against them. Each one also needs a case in the switch there.
+        private static readonly string[] ReadableProperties =
+        {
+            nameof(ModuleUuid), nameof(FirmwareVersion), nameof(HardwareVersion),
+            nameof(CurrentTemperature), nameof(MinimumTemperature), nameof(MaximumTemperature),
+            nameof(OperatingMinutes), nameof(ModuleIdentifyActive)
+        };
+
         #region XMLProperties
 
         /// <summary>
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// The temperatures are written and parsed with the invariant culture, so a point is the
-        /// decimal separator whatever the thread's culture is.
+        /// decimal separator whatever the thread's culture is. Group separators are not accepted,
+        /// so text such as 36,5 is reported as InvalidCast.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CurrentTemperature")]
         [XmlName("CurrentTemperature")]
@@ -182,6 +194,17 @@
                 var actualNodename = reader.LocalName;
                 var actualParameter = string.Empty;
                 Type actualType = null;
+
+                // Parsed values are held here until the loop has ended. They start from the current
+                // values, so a child that is missing leaves its property as it was.
+                var moduleUuid = this.ModuleUuid;
+                var firmwareVersion = this.FirmwareVersion;
+                var hardwareVersion = this.HardwareVersion;
+                var currentTemperature = this.CurrentTemperature;
+                var minimumTemperature = this.MinimumTemperature;
+                var maximumTemperature = this.MaximumTemperature;
+                var operatingMinutes = this.OperatingMinutes;
+                var moduleIdentifyActive = this.ModuleIdentifyActive;
                 try
                 {
                     // Steps past the root start tag and any indentation.
@@ -213,71 +236,53 @@
 
                             currentNodeName = reader.LocalName;
 
-                            if (nameHelper.IsProperty(nameof(this.ModuleUuid), currentNodeName))
+                            // Cleared first, so that a read failing below is not reported with the
+                            // previous child's text.
+                            readStringValue = string.Empty;
+                            actualParameter = Array.Find(ReadableProperties, name => nameHelper.IsProperty(name, currentNodeName));
+
+                            if (actualParameter != null)
                             {
-                                actualParameter = nameof(this.ModuleUuid);
-                                actualType = typeof(string);
+                                actualType = typeof(NhModuleInfoType).GetProperty(actualParameter).PropertyType;
                                 // ReadElementContentAsString consumes through the end tag, so the
                                 // loop continues from the next node without an extra Read.
                                 readStringValue = reader.ReadElementContentAsString();
-                                // Malformed text throws FormatException, which the catch reports
-                                // as InvalidCast together with the raw text.
-                                this.ModuleUuid = Guid.Parse(readStringValue);
-                            }
-                            else if (nameHelper.IsProperty(nameof(this.FirmwareVersion), currentNodeName))
-                            {
-                                actualParameter = nameof(this.FirmwareVersion);
-                                actualType = typeof(string);
-                                readStringValue = reader.ReadElementContentAsString();
-                                this.FirmwareVersion = readStringValue;
-                            }
-                            else if (nameHelper.IsProperty(nameof(this.HardwareVersion), currentNodeName))
-                            {
-                                actualParameter = nameof(this.HardwareVersion);
-                                actualType = typeof(string);
-                                readStringValue = reader.ReadElementContentAsString();
-                                this.HardwareVersion = readStringValue;
-                            }
-                            else if (nameHelper.IsProperty(nameof(this.CurrentTemperature), currentNodeName))
-                            {
-                                actualParameter = nameof(this.CurrentTemperature);
-                                actualType = typeof(float);
-                                readStringValue = reader.ReadElementContentAsString();
-                                // float.Parse's default styles allow group separators, and the
-                                // invariant group separator is a comma. So 36,5 parses as 365
-                                // rather than failing, while 36.5 parses as 36.5.
-                                this.CurrentTemperature = float.Parse(readStringValue, CultureInfo.InvariantCulture);
-                            }
-                            else if (nameHelper.IsProperty(nameof(this.MinimumTemperature), currentNodeName))
-                            {
-                                actualParameter = nameof(this.MinimumTemperature);
-                                actualType = typeof(float);
-                                readStringValue = reader.ReadElementContentAsString();
-                                this.MinimumTemperature = float.Parse(readStringValue, CultureInfo.InvariantCulture);
-                            }
-                            else if (nameHelper.IsProperty(nameof(this.MaximumTemperature), currentNodeName))
-                            {
-                                actualParameter = nameof(this.MaximumTemperature);
-                                actualType = typeof(float);
-                                readStringValue = reader.ReadElementContentAsString();
-                                this.MaximumTemperature = float.Parse(readStringValue, CultureInfo.InvariantCulture);
-                            }else if (nameHelper.IsProperty(nameof(this.OperatingMinutes), currentNodeName))
-                            {
-                                actualParameter = nameof(this.OperatingMinutes);
-                                actualType = typeof(ulong);
-                                readStringValue = reader.ReadElementContentAsString();
-                                // Accepts 0 to 18446744073709551615; larger values throw
-                                // OverflowException and are wrapped as InvalidCast.
-                                this.OperatingMinutes = ulong.Parse(readStringValue, CultureInfo.InvariantCulture);
-                            }
-                            else if (nameHelper.IsProperty(nameof(this.ModuleIdentifyActive), currentNodeName))
-                            {
-                                actualParameter = nameof(this.ModuleIdentifyActive);
-                                actualType = typeof(bool);
-                                readStringValue = reader.ReadElementContentAsString();
-                                // bool.Parse takes True or False in any letter case; anything
-                                // else, such as 1 or 0, fails.
-                                this.ModuleIdentifyActive = bool.Parse(readStringValue);
+                                switch (actualParameter)
+                                {
+                                    case nameof(this.ModuleUuid):
+                                        // Malformed text throws FormatException, which the catch
+                                        // reports as InvalidCast together with the raw text.
+                                        moduleUuid = Guid.Parse(readStringValue);
+                                        break;
+                                    case nameof(this.FirmwareVersion):
+                                        firmwareVersion = readStringValue;
+                                        break;
+                                    case nameof(this.HardwareVersion):
+                                        hardwareVersion = readStringValue;
+                                        break;
+                                    case nameof(this.CurrentTemperature):
+                                        // NumberStyles.Float leaves out the group separators that
+                                        // the default styles allow. So 36,5 fails instead of
+                                        // parsing as 365.
+                                        currentTemperature = float.Parse(readStringValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        break;
+                                    case nameof(this.MinimumTemperature):
+                                        minimumTemperature = float.Parse(readStringValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        break;
+                                    case nameof(this.MaximumTemperature):
+                                        maximumTemperature = float.Parse(readStringValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        break;
+                                    case nameof(this.OperatingMinutes):
+                                        // Accepts 0 to 18446744073709551615; larger values throw
+                                        // OverflowException and are wrapped as InvalidCast.
+                                        operatingMinutes = ulong.Parse(readStringValue, CultureInfo.InvariantCulture);
+                                        break;
+                                    case nameof(this.ModuleIdentifyActive):
+                                        // bool.Parse takes True or False in any letter case;
+                                        // anything else, such as 1 or 0, fails.
+                                        moduleIdentifyActive = bool.Parse(readStringValue);
+                                        break;
+                                }
                             }
                             else
                             {
@@ -288,8 +293,8 @@
                         }
                         else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == actualNodename)
                         {
-                            // Returns on the root's end tag and leaves the reader on that tag.
-                            return;
+                            // Stops at the root's end tag and leaves the reader on that tag.
+                            break;
                         }
                         else if (reader.EOF)
                         {
@@ -305,8 +310,7 @@
                 catch (Exception ex)
                 {
                     // TagNotFound is rethrown as is; every other exception is wrapped with the
-                    // context locals. If the read itself fails, readStringValue still holds the
-                    // previous child's text.
+                    // context locals. If reading a child's text fails, readStringValue is empty.
                     if (ex is NhXmlReaderException)
                     {
                         throw;
@@ -314,6 +318,16 @@
 
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), actualNodename, currentNodeName, readStringValue, ex, actualParameter, actualType);
                 }
+
+                // Reached only when no child failed, so the properties change together or not at all.
+                this.ModuleUuid = moduleUuid;
+                this.FirmwareVersion = firmwareVersion;
+                this.HardwareVersion = hardwareVersion;
+                this.CurrentTemperature = currentTemperature;
+                this.MinimumTemperature = minimumTemperature;
+                this.MaximumTemperature = maximumTemperature;
+                this.OperatingMinutes = operatingMinutes;
+                this.ModuleIdentifyActive = moduleIdentifyActive;
             }
         }
 
